A hit from a damage trigger should knock its target back with the configured force, but the push weakens whenever the trigger and the target sit at different heights, and it vanishes when one is right above the other. Designers tuning that force get a different shove for the same value. Make the horizontal push always carry the full configured strength, whatever the height difference. When the target is right above or below the trigger, push it away from the trigger's owner if there is one; with no usable direction, no push is fine. Hits across a height difference will feel stronger than today.

The push is built from the offset between the trigger and the entity it hit. The present lines normalize that offset in all three dimensions, scale it by damageForce, and only then set the y component to zero. The order is the fault: normalizing spreads one unit of length over the horizontal and vertical parts, and clearing y afterwards throws the vertical share away. What reaches AddForce is damageForce multiplied by the cosine of the angle of elevation, not damageForce itself.

Take the default damageForce of 100, a trigger at (0, 0.8, 0) and a target at (0.6, 0, 0). The offset is (0.6, -0.8, 0), which already has length one, so the present code scales it to (60, -80, 0) and hands over (60, 0, 0). The target loses forty percent of its push only because the trigger is higher than the target's position. Flattening first gives (0.6, 0, 0), which normalizes to (1, 0, 0), and the force becomes (100, 0, 0). This is probably a common situation, since a weapon's transform and a character's pivot rarely share a height.

The extreme case is a trigger straight above its target. With the trigger at (0, 2, 0) and the target at (0, 0, 0), the present direction is (0, -1, 0), and nothing is left after y is cleared. Flattening alone doesn't help here, because the flat offset is zero and normalizes to zero. The existing comment admits to a zero push only when the two positions coincide, yet the same thing happens for any vertical alignment. A downward smash could plausibly land that way, so I want a second source of direction.

The owner is the natural one. It is already a field on this component, the hammer, shield and dash code all assign it, and being shoved away from the attacker is what a player expects. With an owner at (0, 0, -3) in the example above, the fallback direction is (0, 0, 1) and the force is (0, 0, 100). I considered the trigger's own forward axis instead, but nothing here says that a trigger volume is oriented towards its victims, so that could push a target somewhere arbitrary. A trigger without an owner, or an owner vertically aligned with the target as well, still yields a zero vector, which is honest when no horizontal direction exists.

Rescaling the vector after clearing y would also restore the strength, but it would leave the aligned case to be handled separately, with the fallback tangled into the middle of TryApplyDamage. I prefer a small private method that returns a flat unit direction, with a static one beneath it that flattens and normalizes between two points. Both the trigger offset and the owner offset then go through the same steps and cannot drift apart. Since Vector3.normalized already returns zero for a vector too short to normalize, I need no distance threshold of my own, and targets very close at the same height are still pushed as they are now.

The call to AddForce keeps its place and its ForceMode.Force argument, and it still runs with a zero vector when there is no direction. When both positions are at equal height the result is the same as before, because there is no vertical share to lose. A negative damageForce still pulls instead of pushing, as the sign is applied after the direction is found. The one effect on tuning is that values chosen by feel against the weakened push may now seem strong; that follows from honouring the number, and those values still have to be checked in play.

The comments need to move with the behaviour. The summary of damageForce says nothing about direction or strength, so it should state that the push is horizontal and at full strength. The note beside the calculation, which speaks only of coinciding positions, becomes incomplete and has to go. The method summary should mention where the force points.

A test should pin the force passed to the entity for four arrangements: equal heights, the 0.6 by 0.8 offset giving a magnitude of 100, vertical alignment with an owner standing to one side, and vertical alignment without an owner giving zero. In each of them the y component must be zero.

@@ -22,7 +22,8 @@
     public int damage = 1;
 
     /// <summary>
-    /// Force applied to the object that gets damage.
+    /// Strength of the horizontal push applied to the object that gets damage.
+    /// A height difference between this trigger and the object does not weaken it.
     /// </summary>
     public float damageForce = 100f;
     /// <summary>
@@ -45,6 +46,8 @@
     /// <summary>
     /// The checks run in order: enabled, layer mask, Entity present, not the owner, not the owner's
     /// hurt box, tag not ignored. Force, ailments and the event still apply when damage is 0.
+    /// The force points horizontally away from this trigger, or away from the owner when the target
+    /// is right above or below this trigger.
     /// </summary>
     protected void TryApplyDamage(Collider otherCollider)
     {
@@ -86,13 +89,9 @@
                 ObjectPool.Spawn(damageEffectPrefab, entity.transform.position);
             }
         }
-        Vector3 colliderPos = entity.transform.position;
-        Vector3 pos = transform.position;
-        Vector3 diff = (colliderPos - pos).normalized;
-        Vector3 forceVector = diff * damageForce;
-        // The push is kept horizontal. If the two positions coincide, the normalized vector is
-        // zero and no force is added.
-        forceVector.y = 0f;//Ignore vertical force.
+        // The direction is already horizontal, so the push keeps the full damage force. It is zero
+        // only if no horizontal direction can be found.
+        Vector3 forceVector = GetPushDirection(entity.transform.position) * damageForce;
         entity.AddForce(forceVector, ForceMode.Force);
         if (statusAilments != null && statusAilments.Count > 0 && entity.statusEffectController != null)
         {
@@ -106,4 +105,31 @@
             EntityDamagedEvent(entity);
         }
     }
+
+    /// <summary>
+    /// Gets the horizontal unit direction in which a target at the given position is pushed.
+    /// Returns zero if the target is vertically aligned with this trigger and with the owner,
+    /// or if there is no owner to fall back on.
+    /// </summary>
+    private Vector3 GetPushDirection(Vector3 targetPos)
+    {
+        Vector3 direction = GetHorizontalDirection(transform.position, targetPos);
+        // The target is right above or below this trigger, so push it away from the owner.
+        if (direction == Vector3.zero && ownerEntity != null)
+        {
+            direction = GetHorizontalDirection(ownerEntity.transform.position, targetPos);
+        }
+        return direction;
+    }
+
+    /// <summary>
+    /// Gets the unit direction between two positions, ignoring their heights.
+    /// </summary>
+    private static Vector3 GetHorizontalDirection(Vector3 fromPos, Vector3 toPos)
+    {
+        Vector3 diff = toPos - fromPos;
+        // Drop the height before normalizing, otherwise it takes a share of the unit length.
+        diff.y = 0f;
+        return diff.normalized;
+    }
 }
